When a role has used up its connection limit, a request gets null at once, even if another thread is about to hand a connection back. Let a caller choose how many milliseconds to wait for a free place before getting null, so short bursts of load need not fail. Existing calls must keep answering immediately.

LockConnection compares the role's current count with its limit under poolGuard and returns null as soon as the count reaches it. That is a fair answer for a role that is really overloaded, but a poor one for a short burst. A caller who would gladly wait has only one choice, to call again in a loop, guessing at the pause.

The pool itself knows when a place becomes free: ReleaseConnection removes the entry under a lock. So I prefer a wait on poolGuard, signalled right after that removal, to a sleep-and-retry loop. Monitor.Wait gives the lock up while it sleeps, so a release can get in; sleeping with the lock held would block the very release being waited for. I use PulseAll because waiters for different roles share one guard, and a single Pulse could wake a thread whose own role is still full.

The wait time becomes a fourth argument on a new overload, and the three-argument form passes 0. With a limit of 2 and two connections out, that form still returns null at once, because the elapsed time is already at least 0. With 500 and a release after 200 ms, the waiter wakes, finds a count of 1 and goes on to open a connection. With no release it gets null after roughly 500 ms. A negative value behaves like 0.

The limit must be checked again after every wake-up, since another thread may take the place first, and each new wait uses only the time left. An unregistered role still gets null without waiting, because that test comes earlier. A limit raised during a wait is noticed only at the next wake-up or when the time runs out, which I accept. A thread waiting for connections it holds itself simply times out. Tests should pin down the immediate null at 0, success after a release from another thread, the timeout, and two waiters competing for one place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
 
@@ -46,6 +47,16 @@
 		/// </summary>
 		public static IMPDataBase LockConnection(RoleType roleType, bool useProviderPool, bool useSysLog)
 		{
+			return LockConnection(roleType, useProviderPool, useSysLog, 0);
+		}
+
+		/// <summary>
+		/// When the role's limit is reached, waits up to waitMs milliseconds for a release before
+		/// returning null. Zero or less does not wait. An unknown role gets null without waiting.
+		/// </summary>
+		public static IMPDataBase LockConnection(RoleType roleType, bool useProviderPool, bool useSysLog, int waitMs)
+		{
+			int started = Environment.TickCount;
 			PoolEntry entry;
 			lock(poolGuard)
 			{
@@ -56,8 +67,15 @@
 					return null;
 
 				//Max role length exceeded
-				if (GetCurPoolSize(roleType) >= Convert.ToInt32(poolMaxSize[roleType]))
-					return null;
+				while (GetCurPoolSize(roleType) >= Convert.ToInt32(poolMaxSize[roleType]))
+				{
+					int waited = unchecked(Environment.TickCount - started);
+					if (waited >= waitMs)
+						return null;
+
+					//Gives the lock up until a release or the end of the wait
+					Monitor.Wait(poolGuard, waitMs - waited);
+				}
 
 				entry = new PoolEntry();
 				
@@ -99,6 +117,8 @@
 					{
 						//delete entry
 						lockedConn.RemoveAt(i);
+						//Waiters of all roles share the guard, so wake every one
+						Monitor.PulseAll(poolGuard);
 						return;
 					}
 				}//for locked connections
